The validation tests mostly probe cases far from the limits each rule enforces. A mutation a month before the open period is refused, but nobody checks the last day before it or the first day of it. Salary is tried at 4000 and 6000 against a maximum of 5000, but not at 5000 itself. Overtime lasting exactly an hour, a start date equal to the end date, an absence exactly as long as its leave quota, and a quota used up completely are all untested. So are the family check when only the birth date matches, and a query that combines clauses. I want the tests to pin down each rule exactly where it starts and stops applying, so an off-by-one in a comparison fails a test.

Almost every theory here pairs a refusal with one permitted case, and the permitted case usually sits well inside the allowed range. For CheckValidatePayrollData the cases are 4000 and 6000 against MaxSalary=5000. Those pass whether the code compares with greater-than or greater-or-equal. The same holds for overtime, where the only short case is a half hour refused with "MDVAL9 Overtime must last at least one hour" and every accepted case lasts two hours. It holds for CekDate too, whose permitted case spans a whole year. The refusal texts say "above", "at least", "after", "longer than". Each of those words fixes an exact boundary, and no test stands on it.

So the work is to add, for each rule the file already exercises, the case that sits exactly on the limit, plus the case just past it where one is missing. I am not adding new rules or new fixture tables. I only use the helpers the file already calls: Put, Clear, Refusal, Values, Date and Db.GetData.

The movement rule comes first. The single Fact tries a Transfer starting on 20251201 and expects MDVAL3. I turn it into a Theory over the start date. One case keeps 20251201. A second uses 20251231, the last day before what I take to be the first day of the open period, and also expects MDVAL3. A third uses 20260101 and expects no refusal. The tax office in the request stays TX1 and the office OF1, as in the original case, so a second check should not interfere. The original expectation survives unchanged as the first inline row.

For the family check, the one permitted case changes the birth date and keeps the name. The case that tells me both name and birth date must match is the other way round: same birth date, different name. I add a fullName parameter that defaults to Ann_Three, so the existing rows keep their meaning. A new row sends Ann_Four born 19950505 and expects null.

The payroll boundary is a single row: wage type 1000 with amount 5000 and no refusal. The message says "above the maximum salary", so equality has to pass. If the comparison were written as greater-or-equal, today's tests would not notice. This row would.

Overtime gets two rows. One runs from 1730 to 1830 with Duration=1, which the MDVAL9 text says is acceptable. The other runs from 1900 to 2000 with Duration=1, ending exactly when the attendance of 0800 to 2000 in the same test ends. That catches a containment check that treats the end time exclusively on the wrong side. Both stay after the 1700 end of the working day, so the schedule collision should not fire. The attendance-against-absence theory gets the mirror of its day-after case: days=-1, an attendance on the day before the absence, which should be accepted just as the day after is.

Absences need the most care, because several rules meet there. In CheckValidationTM_AbsenceAdded the existing MDVAL12 row tries T200 for three days, 0105 to 0107. I add T200 for 0105 to 0106, two working days. My reading is that this equals the leave quota of the type and should pass. I also add 3800 for a single day with longService set. The existing MDVAL22 row shows that a single day without the long service is refused, and the MDVAL12 row with longService shows the service condition is satisfied by the two-year start. A one-day 3800 with long service should therefore be accepted. Both new rows go inside the existing block of MDVAL12 and MDVAL22 rows so the pairs read together.

CheckValidationTM_RefusedAbsenceLeavesTheQuotaAsItWas covers MDVAL14, MDVAL21 and MDVAL22 but no refusal for a type that does not deduct quota. I add T200 with remain quota 10 and the MDVAL12 message. The test body re-registers only 3800 as deducting, so T200 keeps its own setting, and the three days from 0105 to 0107 exceed its leave quota. The second assertion then checks that RemainQuota is still 10.

The deduction test does add, check, delete, check in four lines. I want the same cycle for two more situations, so I move it into a helper, AddAndDeleteAbsence, next to the Absence builder. It also checks the quota before the add, which the current test leaves implicit. The existing test becomes a call with T100, 0105 to 0108, 10 before and 7 after, and it asserts everything it asserted before. The first new theory stores a remain quota of 3 and takes three working days with T100. It expects 0 after the add and 3 after the delete, under each deduction type. That is the exact counterpart of the MDVAL14 case, where a remain quota of 2 is refused for the same three days. The second new theory takes T200 for two days and expects the quota to stay at 10 through both the add and the delete. That pins down that a type without quota deduction neither takes nor gives back days.

CekDate gets the equal-dates row: 20260101 to 20260101 with no refusal. The message is "The start date is after the end date", so a one-day record must pass. That is the most common real input and is currently untested.

GetData is the last area. GetData_ComparesWithEachOperator covers one comparison on StartDate. The validations probably build ranges from two clauses on the same field, a start bound and an end bound. If GetData kept only the last clause per field or joined them with OR, the single-operator test would still pass. So I move the fixture rows and the query into a helper, StartDates, which takes the StartDate clauses and always adds the EmployeeID filter. The existing theory calls it with one clause and keeps its expectations exactly. A new theory passes two clauses and expects only the intersection. GreaterEqual 20200101 with Lesser 20220101 gives "20200101 20210101". GreaterEqual 20210101 with LesserEqual 20210101 gives "20210101". NotEqual 20200101 with NotEqual 20220101 gives "20210101". I leave out a case whose intersection is empty. I have not checked whether GetData returns an empty sequence or null when nothing matches, and a test that throws for that reason would say nothing about the clauses.

Two examples show the gain. Under the present lines, a salary check written as Amount >= MaxSalary refuses 6000 and accepts 4000, so all three existing rows pass. With the new row, 5000 would produce the MDCEKGAPOK refusal instead of null, and the test fails. Likewise, a quota check that refuses whenever the remaining quota is not strictly greater than the days needed passes the MDVAL14 row with 2 against 3 days. The new theory with a remain quota of 3 would then get a refusal where it expects null and a quota of 0, and fails.

Nothing here changes a message, a helper used elsewhere, or an existing expectation. Every existing inline row is kept verbatim, and the one Fact becomes a Theory whose first row is the old case. The new cases are confined to inputs that the surrounding rows and refusal texts already define.

@@ -21,12 +21,14 @@
             Put("PHRPA0002", "EmployeeID=T01 StartDate=20250101 EndDate=20251231 MovementType=01 EmployeeOffice=OF1 TaxOffice=TX1");
         }
 
-        [Fact]
-        public void CheckEmployeeMovement_RefusesAMutationBeforeTheOpenPayrollPeriod()
+        [Theory]
+        [InlineData("20251201", "MDVAL3 Movement Transfer may not start before the open payroll period")]
+        [InlineData("20251231", "MDVAL3 Movement Transfer may not start before the open payroll period")]
+        [InlineData("20260101", null)]
+        public void CheckEmployeeMovement_RefusesAMutationBeforeTheOpenPayrollPeriod(string startDate, string refusal)
         {
             MovementRows();
-            Assert.Equal("MDVAL3 Movement Transfer may not start before the open payroll period",
-                Refusal(Movement + "MovementType=02 StartDate=20251201 EmployeeOffice=OF1 TaxOffice=TX1"));
+            Assert.Equal(refusal, Refusal(Movement + "MovementType=02 StartDate=" + startDate + " EmployeeOffice=OF1 TaxOffice=TX1"));
         }
 
         [Theory]
@@ -55,15 +57,17 @@
         [Theory]
         [InlineData("19950505", "MDPERSDATCEKFAMILY Ann_Three is already stored as a family member")]
         [InlineData("19950506", null)]
-        public void CheckValidateFamilyData_RefusesAStoredFamilyMember(string birthDate, string refusal)
+        [InlineData("19950505", null, "Ann_Four")]
+        public void CheckValidateFamilyData_RefusesAStoredFamilyMember(string birthDate, string refusal, string fullName = "Ann_Three")
         {
             Put("PHRPA0007", "EmployeeID=T03 Name=Ann_Three BirthDate=19950505");
-            Assert.Equal(refusal, Refusal("PrePAValidation.CheckValidateFamilyData PHRPA0001 Add EmployeeID=T03NEW FullName=Ann_Three BirthDate=" + birthDate));
+            Assert.Equal(refusal, Refusal("PrePAValidation.CheckValidateFamilyData PHRPA0001 Add EmployeeID=T03NEW FullName=" + fullName + " BirthDate=" + birthDate));
         }
 
         [Theory]
         [InlineData("1000", "6000", "MDCEKGAPOK Basic salary 6000 is above the maximum salary of the position")]
         [InlineData("1000", "4000", null)]
+        [InlineData("1000", "5000", null)]
         [InlineData("2000", "6000", null)]
         public void CheckValidatePayrollData_RefusesABasicSalaryAboveThePositionsMaximum(string wageType, string amount, string refusal)
         {
@@ -85,6 +89,8 @@
 
         [Theory]
         [InlineData(0, "1730", "1930", "2", null)]
+        [InlineData(0, "1730", "1830", "1", null)]
+        [InlineData(0, "1900", "2000", "1", null)]
         [InlineData(0, "1700", "1900", "2", "Overtime collision with Working Schedule")]
         [InlineData(0, "2100", "2200", "1", "Overtime does not intersect with Attendance")]
         [InlineData(0, "1730", "1800", "0.5", "MDVAL9 Overtime must last at least one hour")]
@@ -111,6 +117,7 @@
         [Theory]
         [InlineData(0, "Attendance collision with absence")]
         [InlineData(1, null)]
+        [InlineData(-1, null)]
         [InlineData(1, "MDVAL8 The employee has no work schedule", false)]
         public void CheckValidationTM_AttendanceCollidingWithAbsence(int days, string refusal, bool schedule = true)
         {
@@ -153,14 +160,27 @@
                 " StartDate=" + startDate + " EndDate=" + endDate + " LeaveQuota=0 RemainingQuota=0";
         }
 
+        /// <summary>Expects quotaBefore days of Q7 for T07, adds an absence of absenceType from startDate to endDate of Year,
+        /// expects quotaAfterAdd days to remain, deletes the absence again and expects quotaBefore days to be back.</summary>
+        private static void AddAndDeleteAbsence(string absenceType, string startDate, string endDate, string quotaBefore, string quotaAfterAdd)
+        {
+            Assert.Equal(new[] { quotaBefore }, Values("PHRPA0017", "EmployeeID", "T07", "RemainQuota"));
+            Assert.Null(Refusal(Absence("Add", absenceType, Year + startDate, Year + endDate)));
+            Assert.Equal(new[] { quotaAfterAdd }, Values("PHRPA0017", "EmployeeID", "T07", "RemainQuota"));
+            Assert.Null(Refusal(Absence("Delete", absenceType, Year + startDate, Year + endDate)));
+            Assert.Equal(new[] { quotaBefore }, Values("PHRPA0017", "EmployeeID", "T07", "RemainQuota"));
+        }
+
         [Theory]
         [InlineData("T100", "0105", "0107", null)]
         [InlineData("T100", "0301", "0301", "Absence collision with attendance")]
         [InlineData("T100", "0201", "0201", "000000 This record already exists")]
         [InlineData("T100", "-0105", "-0107", "MDVAL11 Absence may not be entered for a past year")]
         [InlineData("T200", "0105", "0107", "MDVAL12 The absence is longer than the leave quota of its type")]
+        [InlineData("T200", "0105", "0106", null)]
         [InlineData("3800", "0105", "0107", "MDVAL12 The absence is longer than the leave quota of its type", null, true)]
         [InlineData("3800", "0105", "0105", "MDVAL22 This absence can be taken only after a year of service")]
+        [InlineData("3800", "0105", "0105", null, null, true)]
         [InlineData("3800", "0105", "0105", "MDVAL21 This absence can be taken only once", "3800")]
         [InlineData("T100", "+0105", "+0105", "MDVAL15 The employee has no absence quota for this period")]
         public void CheckValidationTM_AbsenceAdded(string absenceType, string start, string end, string refusal, string storedType = null, bool longService = false)
@@ -179,6 +199,7 @@
         [InlineData("T100", "2", null, "MDVAL14 The next year's quota could not be deducted")]
         [InlineData("3800", "10", "3800", "MDVAL21 This absence can be taken only once")]
         [InlineData("3800", "10", null, "MDVAL22 This absence can be taken only after a year of service")]
+        [InlineData("T200", "10", null, "MDVAL12 The absence is longer than the leave quota of its type")]
         public void CheckValidationTM_RefusedAbsenceLeavesTheQuotaAsItWas(string absenceType, string remainQuota, string storedType, string refusal)
         {
             AbsenceRows("1", remainQuota, storedType);
@@ -194,15 +215,33 @@
         public void CheckValidationTM_AbsenceDeductsItsWorkingDaysAndDeletionGivesThemBack(string deductionType)
         {
             AbsenceRows(deductionType);
-            Assert.Null(Refusal(Absence("Add", "T100", Year + "0105", Year + "0108")));
-            Assert.Equal(new[] { "7" }, Values("PHRPA0017", "EmployeeID", "T07", "RemainQuota"));
-            Assert.Null(Refusal(Absence("Delete", "T100", Year + "0105", Year + "0108")));
-            Assert.Equal(new[] { "10" }, Values("PHRPA0017", "EmployeeID", "T07", "RemainQuota"));
+            AddAndDeleteAbsence("T100", "0105", "0108", "10", "7");
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void CheckValidationTM_AbsenceMayUseUpTheWholeQuota(string deductionType)
+        {
+            AbsenceRows(deductionType, "3");
+            AddAndDeleteAbsence("T100", "0105", "0107", "3", "0");
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void CheckValidationTM_AbsenceWithoutQuotaDeductionLeavesTheQuotaAlone(string deductionType)
+        {
+            AbsenceRows(deductionType);
+            AddAndDeleteAbsence("T200", "0105", "0106", "10", "10");
         }
 
         [Theory]
         [InlineData("20261231", "20260101", "TM0003 The start date is after the end date")]
         [InlineData("20260101", "20261231", null)]
+        [InlineData("20260101", "20260101", null)]
         public void CekDate_RefusesAStartAfterTheEnd(string startDate, string endDate, string refusal)
         {
             Assert.Equal(refusal, Refusal("PrePAValidation.CekDate PHRPA0018 Add EmployeeID=T09 StartDate=" + startDate + " EndDate=" + endDate));
@@ -226,6 +265,24 @@
         [InlineData(WhereClauseOperator.GreaterEqual, "20210101 20220101")]
         public void GetData_ComparesWithEachOperator(WhereClauseOperator op, string startDates)
         {
+            Assert.Equal(startDates, StartDates(new WhereClause { FieldName = "StartDate", Operator = op, TargetValue = "20210101" }));
+        }
+
+        [Theory]
+        [InlineData(WhereClauseOperator.GreaterEqual, "20200101", WhereClauseOperator.Lesser, "20220101", "20200101 20210101")]
+        [InlineData(WhereClauseOperator.GreaterEqual, "20210101", WhereClauseOperator.LesserEqual, "20210101", "20210101")]
+        [InlineData(WhereClauseOperator.NotEqual, "20200101", WhereClauseOperator.NotEqual, "20220101", "20210101")]
+        public void GetData_RequiresEveryClause(WhereClauseOperator firstOp, string first, WhereClauseOperator secondOp, string second, string startDates)
+        {
+            Assert.Equal(startDates, StartDates(
+                new WhereClause { FieldName = "StartDate", Operator = firstOp, TargetValue = first },
+                new WhereClause { FieldName = "StartDate", Operator = secondOp, TargetValue = second }));
+        }
+
+        /// <summary>Stores T00 with start dates on the 1st of January 2020, 2021 and 2022 and returns the sorted start dates
+        /// that GetData finds for T00 under the given clauses.</summary>
+        private static string StartDates(params WhereClause[] clauses)
+        {
             Clear("EmployeeID", "T00", "PHRPA0025");
             foreach (string year in new[] { "2020", "2021", "2022" })
             {
@@ -233,10 +290,10 @@
             }
             List<WhereClause> where = new List<WhereClause>
             {
-                new WhereClause { FieldName = "EmployeeID", Operator = WhereClauseOperator.Equal, TargetValue = "T00" },
-                new WhereClause { FieldName = "StartDate", Operator = op, TargetValue = "20210101" }
+                new WhereClause { FieldName = "EmployeeID", Operator = WhereClauseOperator.Equal, TargetValue = "T00" }
             };
-            Assert.Equal(startDates, string.Join(" ", Db.GetData("PHRPA0025", where).Select(r => r["StartDate"]).OrderBy(d => d)));
+            where.AddRange(clauses);
+            return string.Join(" ", Db.GetData("PHRPA0025", where).Select(r => r["StartDate"]).OrderBy(d => d));
         }
     }
 }
